A ConstructionTypeFlags object can only take its six attributes from a mask while it is being constructed. Code that already holds one and wants it to show another saved mask must either replace the object, which leaves other holders with the old one, or set the attributes one at a time. Make it possible to give an existing object a whole new mask. Afterwards the attributes must match that mask exactly, with nothing left over from the previous one, and a zero mask must clear them all. Like construction, this should make no Update calls. Construction itself must behave as it does now.

The constructor does two jobs at present. It stores the given mask in the inherited BitMask, and then it tests BitMask and sets the matching bool fields. The second job sits inside the constructor body, so nothing can run it again once the object exists. The header comment says that each setter writes its field and then calls the base Update, so the setters work on one attribute at a time and do not help with a whole mask.

This matters because the class holds the same information twice, once as BitMask and once as six fields. If BitMask alone receives a new value after construction, the fields keep describing the old one. A caller who wants to show a different saved mask therefore has to build a second object and hand it to everyone who holds the first, or compare and assign each attribute. The first approach is easy to get wrong when the object is shared, and the second repeats the bit layout outside the class.

I want a public method, LoadBitMask, that takes an int, stores it in BitMask and derives the fields again. The derivation moves into a private DecodeBitMask, which the constructor calls as well. With one decoding routine, the constructor and the new method cannot drift apart if an attribute is ever added. A second copy of the bit tests would be quicker to write, but it would invite exactly that mismatch.

The existing tests only ever write true. That is sufficient in a constructor, where the fields start as false, but it is wrong for an object that already has a state. DecodeBitMask therefore has to set all six fields to false before it looks at any bit. The clearing also has to come before the check for a nonzero BitMask, because otherwise loading zero would skip everything and leave the previous attributes standing.

The mask of 40 from the existing comment makes a good example. Under the present lines, constructing with 40 sets the steel and bending-resistant fields, and it still does so under the new ones. If I then load 1 into that object, the clearing turns both fields off and the pipeSegments test turns m_01_pipeSegments on, so only that field is true. Running the present tests again without the clearing would leave three fields true, which describes a mask of 41 rather than 1.

Zero and unknown bits are the other inputs worth thinking through. Loading 0 after 40 ends with all six fields false, because the clearing has already happened when the zero check skips the tests. Loading 64 also gives six false fields, since the comment on the tests says that bits above 32 are ignored. The method still assigns the full value to BitMask and does not trim it, which is how the constructor treats its argument. Rejecting or masking off such bits would be a new rule that the constructor does not have, so I leave it out.

An alternative would be to go through the property setters, so that loading a mask makes Update calls. I decide against it because BitMask already holds the complete new value, and six further calls would only repeat it bit by bit. The present comment also states that direct field writes are deliberate, so that building an object makes no Update calls. Loading a mask is the same kind of operation, so it follows the same rule, and I extend that comment to say so.

The constructor accepts int? and, according to its summary, null decodes whatever BitMask the base class already holds. I do not carry that over to LoadBitMask. On an existing object, null could mean either keeping the current mask or clearing it, and a reader of the call could not tell which. A plain int avoids the question, and a caller with no saved value can pass 0 to clear the attributes. The constructor signature stays as it is, so existing calls compile unchanged.

Several comments need to follow the move. The header credits the constructor with testing the bits, and the comment on the fields points to the constructor's trailing comments for the bit values; both should refer to DecodeBitMask. The constructor summary says that a zero mask skips the tests, which is better expressed as its result, and it is a good place to point to LoadBitMask. For a newly built object, the added clearing writes false over fields that are already false, so construction gives the same result as before.

A test should construct with 40, load 1, and check all six properties as well as BitMask, because the attributes that must turn off are the ones most easily missed. It should then load 0 and expect every property to be false. A further case should load a mask and set one property afterwards, to confirm that the base Update builds on the loaded value. That is probably so, since Update presumably works on the same BitMask, but it depends on TypeFlags and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps six construction attributes as bool fields alongside the BitMask inherited from TypeFlags.
- * The constructor tests one bit per attribute, so any combination can be true. Each setter writes
+ * DecodeBitMask tests one bit per attribute, so any combination can be true. It serves both the
+ * constructor and LoadBitMask, which gives an existing object another mask. Each setter writes
  * its field before passing the enum value and the new state to the base Update.
  */
 #region
@@ -15,8 +16,8 @@
         #region Fields
 
         /// <summary>
-        /// Field order matches the bit values 1, 2, 4, 8, 16 and 32 given in the constructor's
-        /// trailing comments.
+        /// Field order matches the bit values 1, 2, 4, 8, 16 and 32 given in the trailing comments
+        /// of DecodeBitMask.
         /// </summary>
         private bool m_01_pipeSegments;
 
@@ -125,8 +126,8 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// A null argument decodes whatever BitMask the base class already holds. A zero mask skips
-        /// the tests and leaves all six fields false.
+        /// A null argument decodes whatever BitMask the base class already holds. A zero mask
+        /// leaves all six fields false. LoadBitMask gives the object another mask later on.
         /// </summary>
         public ConstructionTypeFlags(int? constructionTypeFlags = null)
         {
@@ -134,6 +135,40 @@
             {
                 BitMask = (int)constructionTypeFlags;
             }
+
+            DecodeBitMask();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the whole attribute set of an existing object. Attributes whose bit is missing
+        /// from the new mask become false, so a zero mask clears all six.
+        /// </summary>
+        /// <param name="constructionTypeFlags">
+        /// The new mask. It is stored in BitMask as given, including bits above 32.
+        /// </param>
+        public void LoadBitMask(int constructionTypeFlags)
+        {
+            BitMask = constructionTypeFlags;
+            DecodeBitMask();
+        }
+
+        /// <summary>
+        /// Derives the six fields from the current BitMask.
+        /// </summary>
+        private void DecodeBitMask()
+        {
+            // The tests below only ever set a field to true, so attributes of an earlier mask
+            // have to be cleared first, even when the new mask is zero.
+            m_01_pipeSegments = false;
+            m_02_brickStone = false;
+            m_03_ofPlasticMaterial = false;
+            m_04_ofSteelMaterial = false;
+            m_05_flexibleMaterial = false;
+            m_06_bendingResistant = false;
 
             if (BitMask != 0)
             {
@@ -141,8 +176,8 @@
                 // bending-resistant fields, and bits above 32 are ignored.
                 if ((BitMask & (int)VALVARIA_CONSTRUCTION_TYPE_FLAG.pipeSegments) > 0)
                 {
-                    // Direct field writes bypass the setters, so building an object makes no
-                    // Update calls.
+                    // Direct field writes bypass the setters, so neither building an object nor
+                    // loading another mask makes Update calls.
                     m_01_pipeSegments = true; // 1
                 }
 
